The GA4 event tests cannot tell how events are grouped when they are sent. The recording sender merges everything it receives into a single list. A logger that passed its twenty events on too early or in several pieces would therefore still pass, and nothing checks that a second send leaves out what has already gone. The payload tests only ever serialize one event, although a batch normally holds several. Please make the tests cover batch boundaries, repeated sends and payloads with more than one event, and keep every existing check. Wrong batching would quietly distort the usage counts.

RecordingSender implements IEventsSender, and its Send calls Sent.AddRange on whatever it is given. That is enough to count events, but it throws away the one thing the logger decides by itself, namely when a batch leaves and what is in it. After AddRange, one call with twenty events and two calls with ten events each look exactly the same to a test.

The consequence is clearest in Twenty_distinct_events_are_sent_at_once_and_blanks_are_refused. Its name promises that the events are sent at once, yet it only asserts that sender.Sent.Count is 20 when the loop has finished. Suppose the logger flushed after every ten distinct events. Sent.Count would be 10 after e9 and 20 after e19, so the present assertion would pass although the behaviour is wrong.

I want the recording sender to keep each call to Send as its own list. A Batches property of type List<List<Ga4Event>> does this, and Send adds ga4Events.ToList() to it. The copy matters: the logger probably hands over its own collection and empties it afterwards, so storing the reference could leave the test with an empty batch. The present AddRange also copies the elements, so that protection is not lost.

I considered keeping Sent and adding a counter for the calls. A counter would show that two calls happened, but not which events belonged to which call, and the repeated-send case needs exactly that. Once Batches exists, Sent has no purpose of its own. RecordingSender is a private nested class, so replacing the property cannot affect any other file.

With batches available, the twenty-event test can check both sides of the limit. Inside the loop I assert that Batches is empty before each AddEvent, so the last of these checks runs when nineteen events have been added. After the loop, Assert.Single(sender.Batches).Count must be 20. With the imagined flush after ten events, the check at i equal to 10 now finds one batch and fails. With a single flush at the twentieth event, all twenty checks in the loop pass and the only batch holds 20 events.

The claim that nothing leaves before the twentieth event goes a little further than the present comment, which says that twenty distinct events are enough to trigger sending. I think the stricter reading is the intended one, but it still has to be confirmed against the logger. I deliberately do not assert what happens when one event is repeated twenty times, because the comment speaks of distinct events and leaves that case open.

The merging test gets the same treatment. Nothing may be recorded before logger.Send() is called, and afterwards there must be one batch with one event in it. The existing expectations for the name Export_walls_ and the value 2 stay as they are, because they are still right and still apply to that one event.

Repeated sends need a case of their own. The logger should forget an event once it has passed it on; otherwise each later send would report it again and the totals would grow. I log the same event before each of two sends and expect two batches, each with a single event of value 1. Using an identical event is the sharper choice: if the logger kept its old state, the second add would merge into the old event, and the second batch would show value 2 instead of 1. A different event would only reveal the leftover as an extra entry.

On the payload side, both tests build an array with exactly one Ga4Event and invoke Serialize by reflection. One element cannot show whether the separator between events is right, or whether each event gets its own params. A serializer that put the same additional_info into every entry would pass both of them. The new case serializes an event open with the info first and an event close with the info second, then expects the names and the infos back in that order. With the faulty serializer the infos would come back as second and second, for example, and the comparison would fail.

I parse the JSON in that case instead of comparing text. Parsing already proves that the two entries are joined validly, and the test then does not depend on parameters it does not care about. The text comparison stays in the single-event test, since its comments describe the order in which the payload opens, and parsing would hide that order.

A third payload test would repeat the sender construction and the reflection lookup once more, so I move them into a Serialize helper that takes any number of events. Its params array is wrapped in an object array with one element, so Invoke still receives the whole Ga4Event array as a single argument, as it does today. A small EventsIn helper returns the parsed events element, and the escaping test uses it as well, with the same input and the same expected text. System.Text.Json is already used there under its full name, so importing the namespace brings in no new dependency.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using LanmeNo.DataAnalytics.GoogleAnalytics;
 using Xunit;
 
@@ -17,13 +18,13 @@
     public class Ga4EventsTests
     {
         /// <summary>
-        /// Collects every batch handed to Send into one list, so tests can count and inspect the
-        /// events.
+        /// Keeps a copy of every batch handed to Send, one list per call, so tests can see which
+        /// events were sent together.
         /// </summary>
         private class RecordingSender : IEventsSender
         {
-            public List<Ga4Event> Sent { get; } = new List<Ga4Event>();
-            public void Send(IEnumerable<Ga4Event> ga4Events) => Sent.AddRange(ga4Events);
+            public List<List<Ga4Event>> Batches { get; } = new List<List<Ga4Event>>();
+            public void Send(IEnumerable<Ga4Event> ga4Events) => Batches.Add(ga4Events.ToList());
         }
 
         private static (Ga4EventsLogger, RecordingSender) NewLogger()
@@ -34,6 +35,15 @@
             return (logger, sender);
         }
 
+        private static string Serialize(params Ga4Event[] events)
+        {
+            var sender = new Ga4EventsSender("G-TEST", "secret", "client-1");
+            var serialize = typeof(Ga4EventsSender).GetMethod("Serialize", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)serialize.Invoke(sender, new object[] { events });
+        }
+
+        private static JsonElement EventsIn(string json) => JsonDocument.Parse(json).RootElement.GetProperty("events");
+
         [Fact]
         public void Events_are_named_safely_and_counted_once()
         {
@@ -42,11 +52,28 @@
             // space and the '!' are each replaced by an underscore.
             logger.AddEvent("Export walls!", "RVT", "2025", "CncWood", "1.0", 0, "info");
             logger.AddEvent("Export walls!", "RVT", "2025", "CncWood", "1.0", 0, "info");
+            Assert.Empty(sender.Batches);
             logger.Send();
 
-            var e = Assert.Single(sender.Sent);
+            var e = Assert.Single(Assert.Single(sender.Batches));
             Assert.Equal("Export_walls_", e.Name);
             Assert.Equal(2, e.Value);
+        }
+
+        [Fact]
+        public void Events_already_sent_are_left_out_of_the_next_batch()
+        {
+            var (logger, sender) = NewLogger();
+            // The same event is logged before each send. If the logger kept it after the first
+            // send, the second batch would report it with value 2.
+            for (int i = 0; i < 2; i++)
+            {
+                logger.AddEvent("open", "HOST", "2025", "App", "1.0", 0, "info");
+                logger.Send();
+            }
+
+            Assert.Equal(2, sender.Batches.Count);
+            Assert.All(sender.Batches, batch => Assert.Equal(1, Assert.Single(batch).Value));
         }
 
         [Fact]
@@ -54,10 +81,14 @@
         {
             var (logger, sender) = NewLogger();
             for (int i = 0; i < 20; i++)
+            {
+                // Nothing may leave before the twentieth event has been added.
+                Assert.Empty(sender.Batches);
                 logger.AddEvent($"e{i}", "RVT", "2025", "CncWood", "1.0", 0, "info");
+            }
             // Send is never called here: reaching twenty distinct events is enough for the logger
-            // to pass them on by itself.
-            Assert.Equal(20, sender.Sent.Count);
+            // to pass them on by itself, all in one batch.
+            Assert.Equal(20, Assert.Single(sender.Batches).Count);
             // A whitespace-only last argument is refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => logger.AddEvent("e", "RVT", "2025", "CncWood", "1.0", 0, " "));
         }
@@ -65,9 +96,7 @@
         [Fact]
         public void Payload_lists_each_event_with_its_parameters()
         {
-            var sender = new Ga4EventsSender("G-TEST", "secret", "client-1");
-            var serialize = typeof(Ga4EventsSender).GetMethod("Serialize", BindingFlags.NonPublic | BindingFlags.Instance);
-            string json = (string)serialize.Invoke(sender, new object[] { new[] { new Ga4Event("open", "RVT", "2025", "CncWood", "1.0", 1, "x") } });
+            string json = Serialize(new Ga4Event("open", "RVT", "2025", "CncWood", "1.0", 1, "x"));
 
             // The payload opens with client_id, then lists each event's name and params, with
             // app_name first among the params.
@@ -77,15 +106,27 @@
         }
 
         [Fact]
+        public void Payload_keeps_the_events_of_a_batch_apart()
+        {
+            string json = Serialize(
+                new Ga4Event("open", "HOST", "2025", "App", "1.0", 1, "first"),
+                new Ga4Event("close", "HOST", "2025", "App", "1.0", 1, "second"));
+
+            // Each entry must carry its own name and params, in the order of the batch.
+            var events = EventsIn(json).EnumerateArray().ToList();
+            Assert.Equal(new[] { "open", "close" }, events.Select(e => e.GetProperty("name").GetString()));
+            Assert.Equal(new[] { "first", "second" },
+                events.Select(e => e.GetProperty("params").GetProperty("additional_info").GetString()));
+        }
+
+        [Fact]
         public void Payload_stays_valid_json_when_a_value_holds_quotes_or_backslashes()
         {
-            var sender = new Ga4EventsSender("G-TEST", "secret", "client-1");
-            var serialize = typeof(Ga4EventsSender).GetMethod("Serialize", BindingFlags.NonPublic | BindingFlags.Instance);
-            string json = (string)serialize.Invoke(sender, new object[] { new[] { new Ga4Event("open", "RVT", "2025", "CncWood", "1.0", 1, "Wall \"A\" in C:\\Jobs") } });
+            string json = Serialize(new Ga4Event("open", "RVT", "2025", "CncWood", "1.0", 1, "Wall \"A\" in C:\\Jobs"));
 
             // Quotes and backslashes must be escaped, or System.Text.Json could not parse the
             // payload and return the original text.
-            var info = System.Text.Json.JsonDocument.Parse(json).RootElement.GetProperty("events")[0].GetProperty("params").GetProperty("additional_info");
+            var info = EventsIn(json)[0].GetProperty("params").GetProperty("additional_info");
             Assert.Equal("Wall \"A\" in C:\\Jobs", info.GetString());
         }
 
